Leaving a run from the exit popup while the profile is still in the first-launch flow sends the player to the first-launch screen, but any active abilities keep running. The game-over path already stops them. Both exits should leave no ability running on the next screen.

The exit handler splits on `FirstLaunchState`. Below `MissionComplete`, it logs, opens `FirstLaunchUI` and calls `GameStateMachine.Menu()`. Otherwise it saves the last decor chunk path, calls `AbilityManager.StopAbilities(AbilityType.All)` and opens `GameOverUI`. After either branch, the game screen is closed and the screenshot manager is hidden. So only the game-over path stops abilities. On the first-launch path, whatever the player triggered during the run, with its timers and effects, is left running after the game screen has gone.

For example, take a profile with `FirstLaunchState` below `MissionComplete` and one ability active when Exit is pressed. Today that ability is never stopped by this handler. With the fix, `StopAbilities(AbilityType.All)` runs before `FirstLaunchUI` opens. With `FirstLaunchState` equal to `MissionComplete` or later, nothing changes: the else branch still saves the chunk path first, then stops abilities, then opens game over and raises the event when required.

I could move the single `StopAbilities` call above the `if` so it covers both branches. That would reorder it ahead of `SaveLastDecorChunkPath` in the game-over branch, and that order is deliberate and documented there. So I leave the else branch exactly as it is and add the same call in the first-launch branch, right after the log and before the new screen opens. This mirrors the game-over ordering, where abilities are stopped before the screen is shown. I also note in the method summary that both paths stop abilities, so the doc matches the behaviour.

`GameStateMachine.Menu()` probably does not stop abilities itself, though that still has to be checked. If it does, a second stop should be harmless, because stopping every ability is presumably idempotent. A test should put the profile in an early first-launch state, activate an ability, press Exit, and assert that no ability is active once `FirstLaunchUI` is open. A second test should confirm the game-over path still stops abilities and still raises `OnLeavingTutorialAfterComplete` only at exactly `MissionComplete`.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Leaves the run: players before the MissionComplete launch state go back to the first-launch screen,
-    /// others to game over.
+    /// others to game over. Every ability is stopped on both paths so none keeps running on the next screen.
     /// </summary>
     private void ExitButtonClicked(GameObject go)
     {
@@ -44,6 +44,10 @@
         if (SingletonMonoBehaviour<Profile>.Instance.FirstLaunchState <FirstLaunchStates.MissionComplete)
         {
             Debug.LogError("----------------FirstLaunchUI----------------");
+            // Abilities started during the run would otherwise keep running behind the first-launch
+            // screen; the game-over branch stops them before its screen opens, so this one must too.
+            SingletonMonoBehaviour<AbilityManager>.Instance.StopAbilities(AbilityType.All);
+
             UIManager.Get(UIScreens.FirstLaunchUI).Open(true);
             SingletonMonoBehaviour<GameStateMachine>.Instance.Menu();
         }
